Files handled through "printto" always start out on the system's default printer, at that printer's paper size. Code that creates the handler has no way to say that these files belong on another printer, and a printer the system does not list cannot be offered through the handler at all. Let the creator name the printer that new pages start on, with the paper size following it, and say whether that printer should also be reported as an extra device. A handler created without a printer, or with an empty name, must behave as it does today.

The handler builds a single page per file in Pages and sets its Device to PrinterUtil.DefaultPrinter, then asks PrinterUtil.GetDefaultPaperSize for the size that goes with that device. Nothing about the handler can influence the choice, because the class has no state and only the implicit parameterless constructor. GetExtraDevices is just as fixed: it returns null, which its summary says means there are no extra devices.

That is awkward for this handler in particular, because printing by "printto" is about sending a file to a named printer. If a caller knows that plain documents belong on an office printer while the default device is a plotter, its only option is to change the page after Pages has returned it. The comment in Supports shows why that is a poor option: only Printing is claimed, not PaperSize, so the Device setter of VaultPage leaves the paper size alone. A page moved to another printer afterwards can therefore keep the size of the printer it started on.

So the printer has to be known when the page is built. I give the class a second constructor that takes a device name and a flag, and let Pages use the name before it asks for the paper size. The order of those two assignments already works in my favour: the size is looked up from page.Device, so once the device is right the size lookup needs no change at all. I also extend the comment in Supports, since the reason the starting size matters follows from what it already says.

A subclass overriding Pages would be the other obvious route, but Pages is not virtual, and the existing batch plot test asserts with Assert.IsType that a text file gets exactly DefaultPrintToHandler, so a derived type would not pass there. A settable property would also work, but it would let the printer change between building pages and reporting extra devices. Readonly fields set at construction keep both answers consistent for the life of the handler.

The parameterless constructor has to be written out now, because declaring another one removes the implicit one, and DefaultExtHandler creates the handler with no arguments. It passes null and false along, which leads to the default printer in Pages and to null in GetExtraDevices, the same results as now. I treat an empty name like null, because an unset configuration value is likely to arrive as an empty string and assigning it to page.Device would help nobody. The default printer is still read on each call to Pages, not stored in the constructor, so a later change of the system default is still picked up.

The flag exists because the handler cannot tell from a name alone whether the printer is already in the list a user chooses from. If every named device were reported as extra, an installed printer would probably show up twice; if none were, a network printer that is not installed could not be offered. The creator knows which case applies, so it says so. When the flag is set without a usable name, GetExtraDevices still returns null and not a list holding an empty entry, which respects the contract in its summary.

Take a machine whose default printer is "Plotter". At present Pages for notes.txt gives one page with Device "Plotter" and that printer's default size, whatever the creator had in mind. With a handler created for "Office Laser" and false, the page has Device "Office Laser" and the size returned for "Office Laser", while GetExtraDevices gives null. With true as the flag, the page is the same and GetExtraDevices gives a list with the single entry "Office Laser". Created with "" and true, the handler yields "Plotter" again and null.

One thing still has to be checked: how GetDefaultPaperSize reacts to a printer that is not installed locally. It is probably able to resolve a reachable network printer, but I pass the name through unchanged and add no fallback here, since silently switching to the default printer would send paper to the wrong place. The parameter's comment asks for a name in the form the system knows it by.

Tests should pin that a named device ends up on the page, that the size equals what GetDefaultPaperSize gives for that device, and that the extra device list appears only when both a name and the flag are given. Another should hold the parameterless handler, and one with an empty name, to the default printer and a null list. The opening comment also needs amending, because it states that pages always go to the default printer exactly as in DefaultPrintHandler, and that now holds only when no printer is named.

@@ -1,6 +1,7 @@
 /*
- * Print handler for the "printto" file class. Pages are built exactly as in DefaultPrintHandler:
- * one unnamed sheet on the default printer at its default paper size. Printing is handed whole to
+ * Print handler for the "printto" file class. Unless a printer is named at construction, pages are
+ * built exactly as in DefaultPrintHandler: one unnamed sheet on the default printer at its default
+ * paper size. With a named printer the sheet starts on that one instead. Printing is handed whole to
  * PrinterUtil.ShellPrint along with the page. It claims only the Printing capability and passes
  * related and referenced file lookups to DefaultRelatedFileVersionHandler.
  */
@@ -17,6 +18,32 @@
 
 namespace Connectivity.Explorer.BatchPlot {
     public class DefaultPrintToHandler : IPrintHandler {
+        private readonly String m_device;
+        private readonly bool m_isExtraDevice;
+
+        /// <summary>
+        /// New pages start on the default printer.
+        /// </summary>
+        public DefaultPrintToHandler()
+            : this(null, false) {
+        }
+
+        /// <summary>
+        /// New pages start on the given printer.
+        /// </summary>
+        /// <param name="device">Printer name as the system knows it; null or empty means the
+        /// default printer.</param>
+        /// <param name="isExtraDevice">True to report the printer from GetExtraDevices, for one
+        /// that is not among the installed printers.</param>
+        public DefaultPrintToHandler(String device, bool isExtraDevice) {
+            m_device = device;
+            m_isExtraDevice = isExtraDevice;
+        }
+
+        private bool HasNamedDevice {
+            get { return !String.IsNullOrEmpty(m_device); }
+        }
+
         #region IPrintHandler Members
 
         public void Print(Page setup) {
@@ -27,7 +54,8 @@
 
         public bool Supports(PrintHandlerCapabilities cap) {
             // Only Printing is claimed, not PaperSize, so VaultPage's Device setter leaves the
-            // paper size alone for this handler.
+            // paper size alone for this handler. The size set in Pages therefore has to fit the
+            // printer the page starts on.
             if (cap == PrintHandlerCapabilities.Printing)
                 return true;
             return false;
@@ -36,7 +64,11 @@
         public List<Page> Pages(FileInfo fi) {
             List<Page> pages = new List<Page>();
             Page page = new Page(fi, DefaultPrintHandler.NO_NAME_SHEET);
-            page.Device = PrinterUtil.DefaultPrinter;
+            // The device comes first, the paper size is looked up from it.
+            if (HasNamedDevice)
+                page.Device = m_device;
+            else
+                page.Device = PrinterUtil.DefaultPrinter;
             page.Size = PrinterUtil.GetDefaultPaperSize(page.Device);
             pages.Add(page);
 
@@ -57,9 +89,15 @@
         }
 
         /// <summary>
+        /// The printer named at construction, if it was marked as an extra device.
         /// Null, not an empty list, means there are no extra devices.
         /// </summary>
         public List<String> GetExtraDevices() {
+            if (HasNamedDevice && m_isExtraDevice) {
+                List<String> devices = new List<String>();
+                devices.Add(m_device);
+                return devices;
+            }
             return null;
         }
 
